Moving status HUD items in edit mode is a one-way street today. As soon as a drag finishes, the overlay overwrites the item's old offset, so an accidental drag can only be repaired by eye. We want the overlay to let its owner take moves back within the current edit session: `UndoMove`, `RedoMove` and `UndoAllMoves`, plus a way to know when each is available. Restored positions must be announced through `ItemMoved` so they are saved like drags. Leaving edit mode, closing, or applying a genuinely different layout ends the history; re-applying the same layout must not.

The place where a position gets lost is the `Committed` handler in the constructor. It writes the new offset into `_items[key]`, keeps the visibility flag, and raises `ItemMoved`. At that moment the old offset is still in the map, and one assignment later it is gone. The event carries only the new offset, so a subscriber cannot rebuild the previous one from it either.

With concrete numbers: a fresh item sits at (0,0). I drag it to (120,40), and `_items` holds (true, (120,40)). I drag it again to (200,40), and the entry becomes (true, (200,40)). Neither (0,0) nor (120,40) exists anywhere in this state afterwards. Under the new handling the first drag leaves a step from (0,0) to (120,40) and the second one from (120,40) to (200,40). One `UndoMove` gives (120,40), a second gives (0,0), and a third returns false and touches nothing.

The overlay is the right owner for this. It sees every commit from every window, it has the old offset in hand, and it already tells windows where to sit. Having the owner remember positions from `ItemMoved` would mean keeping a second copy of the offsets outside, and that copy would have to follow `ApplyLayout` as well. Keeping a history in each window would lose the order across items, and order is exactly what undo is about.

I store steps, not snapshots of the whole map. A step names the item, where it came from and where it went, so undo and redo each change one item and raise `ItemMoved` once. A snapshot would force me to compare all items to find out which one to announce. Two stacks are enough: undo pops from one and pushes to the other, redo does the reverse, and a fresh drag clears the redo side, because those steps no longer follow from the layout on screen.

`UndoAllMoves` could simply call `UndoMove` in a loop, but then an item dragged five times would be announced five times on its way back, and each announcement probably leads to a save. Instead I unwind the stack first and note the origin of each step per item. Since the oldest step is popped last, its origin wins, and each moved item is placed and announced once. The steps still land on the redo stack with the oldest on top, so redo replays them in the order they were made.

The delicate part is `ApplyLayout`. It is quite likely that a subscriber answers `ItemMoved` by saving the settings, and that a settings change leads back to `ApplyLayout` with the very offsets just stored. If every call to `ApplyLayout` dropped the history, undo could be dead right after each drag. So the method has to compare what it receives with what it holds, and forget the steps only when the layout is really a different one.

Exact equality is too strict for that comparison, since an offset may be rounded when it is stored. I treat two offsets as the same spot when the distance between them is less than one unit. An item dragged to (120.4,40.3) and re-applied as (120,40) is 0.5 away, so the history survives. Re-applied as (0,0) it is far away, and the steps go. The same test decides whether a commit is worth a step, so a click that barely nudges an item does not produce an undo that seems to do nothing. `ItemMoved` is still raised for it, as today.

A change of size or visibility also counts as a different layout. Suppose a hidden item sits at a spot that another item has just left. If the hidden one is switched on and the older move is then undone, the two land on top of each other. With a new size, the old offsets were chosen for items of other dimensions. Ending the history in both cases is easy to explain and avoids this. Changing only `showValues` moves nothing, so it keeps the steps.

Because of that rule I do not ask the placement check for permission when undoing. Steps are taken back strictly in reverse, so each undo returns to an arrangement that was the stored layout a moment earlier. Asking first could even do harm: a loaded layout may already contain two items that overlap, and refusing to go back to it would leave the user stuck after one drag.

Putting an item back has to do the three things a drag does by other means: store the offset in `_items`, move the window, and raise `ItemMoved`. For the window I use its `ApplyLayout` with the current screen, size and offset, the same kind of refit that a loaded layout gets. I expect this not to raise `Committed`, as loading a layout would otherwise look like a series of drags, but it is worth confirming, since an extra commit of the same offset would raise `ItemMoved` a second time.

The order inside each operation matters because of re-entrancy. The stacks and `_items` are updated before any event goes out, so a subscriber that calls `ApplyLayout` straight back compares against the new state. In `UndoAllMoves` the items are placed one after the other, each stored just before it is announced, so a layout saved halfway through still agrees with `_items` at that point.

The history belongs to one edit session. Commits are recorded only while `_editMode` is true, and `SetEditMode(false)` drops the steps after all windows have been told. If a window finishes a drag as it leaves edit mode, that commit is still stored and announced but not recorded. Calling `SetEditMode(true)` again during a session keeps the steps. `Close` drops them too, so undo cannot try to move closed windows. I put no cap on the stacks, since they live only as long as one session of dragging by hand.

An owner will want to enable and disable buttons, so `CanUndoMove` and `CanRedoMove` come with a `MovesChanged` event. Clearing an already empty history stays silent, so ordinary layout loads cause no noise. Existing callers are unaffected: the main window constructs the overlay with its label function and reads `IsVisible`, and the settings window uses only `Screen()`. Wiring up a shortcut or button is a separate step for the owner.

Tests should pin down the two-drag example with its third, refused undo; redo after undo; and a new drag emptying redo. They should check that `UndoAllMoves` raises `ItemMoved` once per item with the oldest offset, and that `RedoMove` then starts with the oldest move. For `ApplyLayout` they need the same offsets, slightly rounded ones, a different offset, a changed size and a changed visibility. Making the commit path internal and exposing the stored offset lets these run without simulating a mouse.

@@ -4,8 +4,10 @@
  * a visibility flag and an offset from the item's anchor. ApplyLayout replaces that state and
  * calls Reposition, which pushes the screen, size and offsets into every window and then lets
  * SyncWindows show or hide each one. Windows check placement through CanPlace, and their Committed
- * event stores the new offset and raises ItemMoved. After Close, Reposition and SyncWindows return
- * at once.
+ * event goes to CommitMove, which stores the new offset, records the step and raises ItemMoved.
+ * UndoMove, RedoMove and UndoAllMoves walk the steps recorded in the current edit session. The
+ * steps are dropped when edit mode ends, when ApplyLayout brings a different layout, and on Close.
+ * After Close, Reposition and SyncWindows return at once.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,22 @@
     /// this map without checking.
     /// </summary>
     private readonly Dictionary<string, (bool Visible, Vector Offset)> _items = new();
+
+    /// <summary>One finished move of one item, as offsets from its anchor.</summary>
+    private readonly record struct MoveStep(string Item, Vector From, Vector To);
+
+    /// <summary>
+    /// Offsets closer together than this count as the same spot, so an offset that was rounded
+    /// when it was saved is still recognised.
+    /// </summary>
+    private const double SameSpotDistance = 1.0;
+
+    /// <summary>
+    /// The moves of the current edit session, the latest on top. _redo holds the ones taken back,
+    /// the next to repeat on top.
+    /// </summary>
+    private readonly Stack<MoveStep> _undo = new();
+    private readonly Stack<MoveStep> _redo = new();
     private string _size = "normal";
     private bool _showValues = true;
     private bool _editMode;
@@ -37,9 +55,14 @@
 
     /// <summary>
     ///     Fires when an item has been moved to a new spot, Vector being its
-    ///     offset from its anchor.
+    ///     offset from its anchor. Undoing or redoing a move fires it as well.
     /// </summary>
     public event Action<string, Vector>? ItemMoved;
+
+    /// <summary>
+    ///     Fires when CanUndoMove or CanRedoMove may have changed.
+    /// </summary>
+    public event Action? MovesChanged;
 
     public StatusHudOverlay(Func<string, string> label)
     {
@@ -60,13 +83,7 @@
             {
                 CanPlace = (key, offset) => IsFree(key, offset)
             };
-            window.Committed += (key, offset) =>
-            {
-                // Keeps the existing visibility flag and only replaces the offset. A key with no
-                // entry counts as visible.
-                _items[key] = (!_items.TryGetValue(key, out var s) || s.Visible, offset);
-                ItemMoved?.Invoke(key, offset);
-            };
+            window.Committed += (key, offset) => CommitMove(key, offset);
             _windows[item] = window;
             _items[item] = (true, new Vector(0, 0));
         }
@@ -87,11 +104,15 @@
     public bool IsVisible => _shown && !_closed;
     public bool EditMode => _editMode;
     public string HudSize => _size;
+    public bool CanUndoMove => _undo.Count > 0;
+    public bool CanRedoMove => _redo.Count > 0;
 
     public void ApplyLayout(string size, bool showValues,
         IReadOnlyDictionary<string, StatusHudItemState>? items)
     {
-        _size = StatusHudLayout.NormalizeSize(size);
+        string newSize = StatusHudLayout.NormalizeSize(size);
+        bool sameLayout = newSize == _size;
+        _size = newSize;
         _showValues = showValues;
         foreach (StatusHudBadge badge in _badges.Values)
         {
@@ -103,13 +124,24 @@
             // Items missing from the saved map, or all items when the map is null, fall back to
             // visible at (0,0), as on a fresh overlay.
             StatusHudItemState? saved = items is not null && items.TryGetValue(key, out StatusHudItemState? s) ? s : null;
-            _items[key] = (saved?.Visible ?? true,
-                saved is not null ? new Vector(saved.X, saved.Y) : new Vector(0, 0));
+            bool visible = saved?.Visible ?? true;
+            Vector offset = saved is not null ? new Vector(saved.X, saved.Y) : new Vector(0, 0);
+
+            (bool wasVisible, Vector oldOffset) = _items[key];
+            sameLayout &= visible == wasVisible && SameSpot(oldOffset, offset);
+            _items[key] = (visible, offset);
         }
 
         // Besides refitting the windows, this also applies the new visibility flags through
         // SyncWindows.
         Reposition();
+
+        // The recorded moves only make sense on the layout they were made on. Getting the current
+        // layout back, for example after a move was saved, keeps them.
+        if (!sameLayout)
+        {
+            ClearMoves();
+        }
     }
 
     /// <summary>Re-fits every item to the current screen and size, and their anchors.</summary>
@@ -148,7 +180,121 @@
         {
             window.SetEditMode(enabled);
         }
-    }
+
+        // Moves can be taken back only within the edit session they were made in.
+        if (!enabled)
+        {
+            ClearMoves();
+        }
+    }
+
+    /// <summary>
+    /// Puts the item that was moved last back where it stood before that move. Returns false when
+    /// there is nothing to undo.
+    /// </summary>
+    public bool UndoMove()
+    {
+        if (!_undo.TryPop(out MoveStep step))
+        {
+            return false;
+        }
+
+        _redo.Push(step);
+        PlaceItem(step.Item, step.From);
+        MovesChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the move that was undone last. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool RedoMove()
+    {
+        if (!_redo.TryPop(out MoveStep step))
+        {
+            return false;
+        }
+
+        _undo.Push(step);
+        PlaceItem(step.Item, step.To);
+        MovesChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every move of the edit session. Each moved item is placed, and announced through
+    /// ItemMoved, only once. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoAllMoves()
+    {
+        if (_undo.Count == 0)
+        {
+            return false;
+        }
+
+        var origins = new Dictionary<string, Vector>();
+        while (_undo.TryPop(out MoveStep step))
+        {
+            // The oldest step of an item comes last, so its origin is the one that stays.
+            origins[step.Item] = step.From;
+            _redo.Push(step);
+        }
+
+        foreach ((string key, Vector offset) in origins)
+        {
+            PlaceItem(key, offset);
+        }
+
+        MovesChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over a finished drag. Internal so that the tests can commit a move without a mouse.
+    /// </summary>
+    internal void CommitMove(string key, Vector offset)
+    {
+        // Keeps the existing visibility flag and only replaces the offset. A key with no entry
+        // counts as visible.
+        bool known = _items.TryGetValue(key, out var old);
+        _items[key] = (!known || old.Visible, offset);
+
+        bool record = _editMode && known && !SameSpot(old.Offset, offset);
+        if (record)
+        {
+            _undo.Push(new MoveStep(key, old.Offset, offset));
+            _redo.Clear();
+        }
+
+        ItemMoved?.Invoke(key, offset);
+        if (record)
+        {
+            MovesChanged?.Invoke();
+        }
+    }
+
+    /// <summary>Moves an item from code and announces it the way a drag is announced.</summary>
+    private void PlaceItem(string key, Vector offset)
+    {
+        // Stored first, so that a handler applying the saved layout finds it unchanged.
+        _items[key] = (_items[key].Visible, offset);
+        _windows[key].ApplyLayout(Screen(), _size, offset);
+        ItemMoved?.Invoke(key, offset);
+    }
+
+    private void ClearMoves()
+    {
+        if (_undo.Count == 0 && _redo.Count == 0)
+        {
+            return;
+        }
+
+        _undo.Clear();
+        _redo.Clear();
+        MovesChanged?.Invoke();
+    }
+
+    private static bool SameSpot(Vector a, Vector b) => (a - b).Length < SameSpotDistance;
 
     public void Close()
     {
@@ -157,6 +303,8 @@
         {
             window.Close();
         }
+
+        ClearMoves();
     }
 
     /// <summary>Shows exactly the items this overlay is showing, hides the others.</summary>
@@ -219,4 +367,5 @@
         (_badges[node].Root, _badges[node].Content);
     internal StatusHudItemWindow Window(string item) => _windows[item];
     internal bool ItemShown(string item) => _windows[item].IsVisible;
+    internal Vector ItemOffset(string item) => _items[item].Offset;
 }
